The dynamic resource list holds, for every downloadable resource, its name, checksum, URL, size and the item it belongs to. Yet the only query it answers is the list of cue atlas names. Code that knows a resource name, or an item's type and id, has to walk the whole static array itself to find the URL and checksum it needs. Please add a way to look up a single resource entry by its exact name, and by its linked item. Each lookup should return nothing when there is no match or nothing has loaded yet. The lookups should always reflect the most recent successful load.

Today the class parses the config into a static array, `datas`, and exposes it through `Datas`. Beyond that it offers one query, `GetCueAtlasNames`, which scans the array for rows with `m_RsTypeType == 0` whose name contains "CueAtlas". Every row also carries `m_URL`, `m_MD5`, `m_RsSize` and a linked item as `m_ItemType` and `m_ItemId`. Nothing answers the two obvious questions: which entry is this name, and which entry belongs to this item. Any caller who needs them has to copy the scan.

I want two static lookups next to `GetCueAtlasNames`. `GetByName(string)` matches `m_Name` exactly. `GetByItem(int, int)` matches the item type and id pair. Both return the row, or null. Null is how the new lookups signal "not there": `GetCueAtlasNames` returns an empty list rather than throwing when nothing matches, and the lookups should be just as quiet.

A linear scan inside each lookup would be the smallest version. But these lookups are likely to be called per item, for example when showing an item and deciding whether its resource must be downloaded. So I build two dictionaries while loading. One is keyed by name. The other is keyed by a single long that packs the item type into the high 32 bits and the id into the low 32 bits. A tuple or nested dictionary would work too, but the long key is cheap and keeps the style plain. `System.Collections.Generic` is already imported, so no new using is needed.

The indexes come from the freshly parsed `array` inside `LoadData`, right after the loop that copies it into `datas`. I put the work in a separate `BuildIndex` method so `LoadData` stays readable. `BuildIndex` fills local dictionaries first and assigns them to the static fields only at the end. If parsing throws before that point, the previous indexes stay in place, unlike `datas`, which is replaced by a new empty array before parsing whenever the row count changes. The catch block's retry calls `LoadData` again, so a later successful attempt rebuilds the indexes the normal way. I index from `array` rather than from `datas`, so only rows produced by this parse are indexed.

Duplicates need a rule. Two rows might share a name, or share an item pair. `GetCueAtlasNames` walks the rows in file order, so I keep the first row in file order and ignore later ones. A row whose `m_Name` is null or empty cannot be a dictionary key and is left out of the name index. A null element in the parsed array is skipped entirely; `array[i] as DynamicRsData` handles both a null and an unexpected type.

The item index needs one more decision. Rows that belong to no item probably carry zero for both `m_ItemType` and `m_ItemId`. If I indexed them, `GetByItem(0, 0)` would return whichever unlinked row came first, which is meaningless. So rows with both values zero are not put into the item index, and `GetByItem(0, 0)` returns null. A row with only one of the two at zero is still indexed, since that could be a genuine id.

Before the first load both dictionaries are null. The lookups check for that and return null. `GetByName` also returns null for a null or empty argument, because `TryGetValue` would throw on a null key. Name matching is ordinal and case-sensitive, just as `GetCueAtlasNames` uses a case-sensitive `Contains`.

An example: the file lists "CueAtlas_01" linked to item 3/1001, "CueAtlas_02" linked to 3/1002, and "BgTex" with item 0/0. Today, finding the URL for item 3/1002 means looping over `Datas` and comparing both fields. After the change, `GetByItem(3, 1002)` returns the "CueAtlas_02" row. `GetByItem(0, 0)` returns null. `GetByName("BgTex")` returns the third row, and `GetByName("bgtex")` returns null. `GetCueAtlasNames()` still returns "CueAtlas_01" and "CueAtlas_02" in that order, because its body and the `datas` array are untouched.

Nothing existing changes for callers. `Datas`, `GetCueAtlasNames` and the public fields keep their meaning, and the construction through `new DynamicRsData("DynamicRs")` is unaffected. The load cap and retry behaviour are untouched. The header comment gets a sentence about the new lookups and how their indexes are rebuilt, and the new fields get a summary that states the first-row-wins rule.

A test should load a small config with a duplicate name, a duplicate item pair and a 0/0 row. It should check that each lookup returns the first row in file order, that `GetByItem(0, 0)` and unknown keys give null, and that name lookup is case-sensitive. It should also check that both lookups return null before any load, and that a second load with different rows replaces the earlier results instead of merging with them.

@@ -2,7 +2,8 @@
  * Loads the list of dynamically downloaded resources (name, checksum, URL, types, size, linked
  * item) and lists the cue atlas names among them. LoadData caps itself at five calls per instance,
  * which bounds its fallback retry; otherwise it reads and parses like the other config loaders.
- * GetCueAtlasNames filters the static datas array filled here.
+ * GetCueAtlasNames filters the static datas array filled here; GetByName and GetByItem look rows
+ * up by resource name or by linked item through indexes rebuilt on every successful parse.
  */
 using UnityEngine;
 using PeldeRia;
@@ -13,6 +14,11 @@
 public class DynamicRsData : ConfigData
 {
     static DynamicRsData[] datas;
+    /// <summary>
+    /// Rows keyed by m_Name and by linked item (m_ItemType, m_ItemId); the first row in file order wins.
+    /// </summary>
+    static Dictionary<string, DynamicRsData> dataByName;
+    static Dictionary<long, DynamicRsData> dataByItem;
     /// <summary>
     /// Counts LoadData calls on this instance; from the sixth call on, LoadData returns at once.
     /// </summary>
@@ -83,6 +89,7 @@
             {
                 datas[i] = (DynamicRsData)array[i];
             }
+            BuildIndex(array);
         }
         catch (Exception ex)
         {
@@ -95,6 +102,37 @@
                 LoadData();
             }
         }
+    }
+
+    /// <summary>
+    /// Rebuilds the name and item indexes from the freshly parsed rows. The new dictionaries
+    /// replace the old ones only when complete, so a failed parse keeps the previous lookups.
+    /// </summary>
+    static void BuildIndex(object[] array)
+    {
+        Dictionary<string, DynamicRsData> byName = new Dictionary<string, DynamicRsData>();
+        Dictionary<long, DynamicRsData> byItem = new Dictionary<long, DynamicRsData>();
+        for (int i = 0; i < array.Length; i++)
+        {
+            DynamicRsData row = array[i] as DynamicRsData;
+            if (row == null)
+                continue;
+            if (!string.IsNullOrEmpty(row.m_Name) && !byName.ContainsKey(row.m_Name))
+                byName.Add(row.m_Name, row);
+            // A zero item type and id probably mean the resource is not linked to any item.
+            if (row.m_ItemType == 0 && row.m_ItemId == 0)
+                continue;
+            long key = ItemKey(row.m_ItemType, row.m_ItemId);
+            if (!byItem.ContainsKey(key))
+                byItem.Add(key, row);
+        }
+        dataByName = byName;
+        dataByItem = byItem;
+    }
+
+    static long ItemKey(int itemType, int itemId)
+    {
+        return ((long)itemType << 32) | (uint)itemId;
     }
 
     public static List<string> GetCueAtlasNames()
@@ -111,4 +149,27 @@
 
         return list;
     }
+
+    /// <summary>
+    /// Returns the row whose m_Name equals name (case-sensitive), or null when none matches
+    /// or nothing has been loaded yet.
+    /// </summary>
+    public static DynamicRsData GetByName(string name)
+    {
+        DynamicRsData data;
+        if (dataByName == null || string.IsNullOrEmpty(name) || !dataByName.TryGetValue(name, out data))
+            return null;
+        return data;
+    }
+
+    /// <summary>
+    /// Returns the row linked to the given item, or null when no row is linked to it.
+    /// </summary>
+    public static DynamicRsData GetByItem(int itemType, int itemId)
+    {
+        DynamicRsData data;
+        if (dataByItem == null || !dataByItem.TryGetValue(ItemKey(itemType, itemId), out data))
+            return null;
+        return data;
+    }
 }
